After a port lookup that does not succeed, `omodel` cannot be trusted. If no row matches the ID or number, the lookup returns false, but `omodel` still holds the port from the previous successful lookup. If reading a row fails partway, it holds a mixture of filled and unfilled fields. A screen or save routine that reads it afterwards can work with the wrong port. We want `omodel` to hold either the complete port just loaded or a blank model, never an earlier or partial one. Return values, exceptions and successful lookups should stay as they are.

`omodel` is a public field, so it is effectively the second result of every lookup: the bool says whether a port was found, and the field says which one. The two can disagree today. Both `GetInfoByID` and `GetInfoByNumber` test `ds.Tables[0].Rows.Count == 0` and return false straight away, and nothing on that path touches `omodel`. The only place that replaces the model is `GetInfo`, which a miss never reaches.

Take a view object that first runs `GetInfoByID(7)` and finds a row with `HItemID` 7 and `HNumber` "P007". It returns true and `omodel` describes that port. The same object then runs `GetInfoByID(99)`, for which no row exists. Under the present lines the call returns false, yet `omodel.HItemID` is still 7 and `omodel.HNumber` is still "P007". Under the new lines the second call also returns false, but `omodel` is a newly constructed model, so `HItemID` is whatever the model starts with, probably 0.

The comment in `GetInfo` says nothing from a previous lookup is kept, which is true of that method but not of the class. Someone reading it could easily conclude that a miss is covered too. I want the guarantee to hold for the lookups themselves, and I want it stated at the field, because that is where a consumer would look for it.

There is a second, quieter way to end up with a wrong model. `GetInfo` assigns the fresh model to `omodel` first and then fills it column by column in public view. If any read throws, the field is left with the columns copied so far. Suppose the row comes from a table that has no `HCIQNo` column: the indexer throws an `ArgumentException` on the last assignment, and `omodel` already carries the ID, number, name and everything else. It looks like a properly loaded port with an empty `HCIQNo`. With the new lines the same exception occurs, but `omodel` is blank, because the half-read values sit only in a local variable.

The cure for the first problem is to blank the model before the query runs, not only inside the zero-row branch. Clearing on the zero-row branch alone would fix the plain miss but leave the old port in place when `RunProcReturn` itself throws, and that is just as much a lookup that loaded nothing. Clearing up front covers the miss, the failed query and any trouble in reaching the first table with one statement per method.

For the second problem, I fill a local `oPort` and assign it to `omodel` after the last column has been read. That makes publication a single step. I considered keeping the in-place fill and resetting the field on error, but that spreads the rule over two paths, and the field would still be incomplete while the method runs. Filling a local first is simpler to reason about and needs no additional error handling.

`GetInfo` is public and takes a `DataSet`, so it can be called without going through either lookup. It therefore has to clear the model as well; otherwise a direct call that throws would leave the earlier port behind. When it is reached through a lookup, the model gets cleared twice, which costs one small extra object. I accept that rather than make `GetInfo` depend on its caller having prepared the field.

Since three methods need the same reset, I put it in a small private method, `ClearPort`. It builds a new model rather than blanking the properties of the existing one. That matters for anyone who has stored a reference to the model from an earlier successful lookup: their object keeps its values, just as it does today when `GetInfo` swaps in a new instance. Blanking in place would also need a list of every property, which would have to be kept in step with the model.

An empty `DataSet` passed directly to `GetInfo` is a neighbouring case. `Rows[0]` throws on it today, and it will go on doing so; turning that into a false return would be a different change in behaviour from the one asked for. The only difference is that `omodel` is blank afterwards, which it already is at that point under the present lines, because the fresh model is assigned before the first column is read. So this case does not move at all.

The visible difference is the state of `omodel` after a false return or an exception from a lookup. Code that deliberately ignored a false return and carried on with the previous port would notice. I think that reliance is unlikely to be intended, but forms that look up a port while the user types still have to be checked for it. The blank state itself is nothing new to consumers: it is the same freshly constructed model that the field initializer supplies before any lookup has run.

The successful path must come out identical. The same twelve columns are read in the same order through the same `ClsPub` helpers, into a model of the same type, and the method still returns true. Only the moment when the object becomes visible in the field moves. The SQL text in both lookups stays as it is, and when several rows share a number the first one returned is still the one that gets loaded.

A test should pin down the sequences rather than single calls. One should load an existing port and then ask for a missing ID, expecting false and a blank `omodel`; a twin should do the same through `GetInfoByNumber`. Another can avoid the database altogether by handing `GetInfo` a complete table, then one without `HCIQNo`, expecting the exception and no trace of either row in the field. A last one should keep the reference from a good load, run a miss, and confirm that the kept object still has its original number.

@@ -1,8 +1,8 @@
 /*
  * Loads one port row from Gy_Port into the public omodel, by ID or by number. Both lookups run a
- * Select * and return false when nothing comes back. Otherwise they pass the DataSet to GetInfo,
- * which fills a fresh model from the first row through the ClsPub conversion helpers instead of
- * direct casts.
+ * Select * and return false when nothing comes back, leaving omodel blank. Otherwise they pass the
+ * DataSet to GetInfo, which fills a fresh model from the first row through the ClsPub conversion
+ * helpers instead of direct casts, and puts it into omodel once every column has been read.
  */
 using System;
 using System.Data;
@@ -13,6 +13,8 @@
 {
     public class ClsGy_Port_View:DBUtility.ClsGy_Base_View
     {        
+        // Holds the port loaded by the last lookup, complete, or a blank model when that lookup
+        // found nothing or failed. It never keeps the port of an earlier lookup.
         public Model.ClsGy_Port_Model omodel = new Model.ClsGy_Port_Model();
         private ClsCN oCn = new ClsCN();
 
@@ -35,6 +37,13 @@
             SQLName = "Select HItemID,HNumber 港口代码,HName 港口 from Gy_Port where HStopflag=0 Order by HItemID ";
         }
 
+        //清空当前港口
+        private void ClearPort()
+        {
+            // A new instance, so a model that a caller kept from an earlier lookup is not changed.
+            omodel = new Model.ClsGy_Port_Model();
+        }
+
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
@@ -44,6 +53,9 @@
         {
             try
             {
+                // Cleared before the query, so a miss or a failed query does not leave the
+                // previous port in omodel.
+                ClearPort();
                 // The ID is compared as a quoted literal; an empty result returns false before
                 // GetInfo is reached.
                 DataSet ds = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
@@ -62,6 +74,8 @@
         {
             try
             {
+                // Cleared before the query, as in GetInfoByID.
+                ClearPort();
                 // If several rows share the number, the first row returned is loaded.
                 DataSet ds = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (ds.Tables[0].Rows.Count == 0)
@@ -80,25 +94,31 @@
         {
             try
             {
-                // Rebuilt on each call, so nothing from a previous lookup is kept.
-                omodel = new Model.ClsGy_Port_Model();
+                // Cleared here too, because GetInfo can be called without a lookup before it.
+                ClearPort();
+                // The row is read into a local model first; if a column fails, omodel stays blank
+                // instead of half filled.
+                Model.ClsGy_Port_Model oPort = new Model.ClsGy_Port_Model();
                 // Every column here goes through ClsPub.isLong, isStrNull or isBool rather than
                 // the Convert calls and casts the other views use.
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                oPort.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+                oPort.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+                oPort.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                oPort.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+                oPort.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+                oPort.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+                oPort.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
+                oPort.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+                oPort.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+                oPort.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
 
                 // HEngName and HCIQNo are the port-specific columns, the same ones ClsGy_Port_Ctl
                 // writes.
-                omodel.HEngName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEngName"]);
-                omodel.HCIQNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HCIQNo"]);
+                oPort.HEngName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEngName"]);
+                oPort.HCIQNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HCIQNo"]);
+
+                // Every column has been read, so the port can be shown to callers.
+                omodel = oPort;
                 
                 return true;
             }
